The boss fights the same way from full health to death. Every two seconds it fires one random pattern, and the curved-bullet burst is always five volleys. Nothing changes as players wear it down, so the second half of a long fight (4000 health at 6 per hit) feels the same as the first. I'd like an enraged phase once the boss is at half health or below. In that phase patterns should come faster and the curved burst should be denser. The threshold, the faster wait and the denser burst should be adjustable in the inspector. Above the threshold, behaviour should stay exactly as it is.

Today the rhythm of the fight is fixed in `bossPattern`. It always waits `firstPatterntime`, which is 2 seconds, and then clears `firstPatternDelay` so the next Update on the master client schedules another pattern. When `mode` is 1 it makes five hard-coded `Invoke("bosspatternfirst", ...)` calls at 0, 0.1, 0.2, 0.3 and 0.4 seconds. Each call spawns six `CurveBullet`s 60 degrees apart, so every burst is 30 bullets. Nothing in that path reads `currenthealth`. The only use of health is the bar and the `Die` check, so damage never changes how the boss behaves.

The natural trigger is a share of `maxhealth`. I'll add a public `enrageHealthRatio` defaulting to 0.5, so 4000 health enrages at 2000. I'll also add a public `enragedPatterntime` defaulting to 1 second and a public `enragedCurveVolleys` defaulting to 8. The normal volley count becomes a private `curveVolleys` of 5, next to `firstPatterntime`, which is also private. That keeps the normal values where they were and exposes only the new knobs. I'm not renaming `firstPatterntime` or touching `maxhealth`, `lowest` or `biggest`. Other scripts read `lowest` and `biggest` from this component, and those fields stay as they are.

The condition belongs in one small helper, `isEnraged`, used in both places that care. It returns true when `currenthealth` is above 0 and at most `maxhealth * enrageHealthRatio`. The product is a float, so an odd `maxhealth` such as 4001 gives a threshold of 2000.5 with no integer rounding. The `> 0` part keeps a dead boss from counting as enraged. `Die` deactivates the object anyway, but the helper should still say what it means.

I considered a stored `enraged` bool set in Update or in `OnTriggerEnter2D`. It would just be a copy of `currenthealth` that could go stale, and nothing needs the moment of transition. Computing it when asked is simpler.

In `bossPattern` the wait becomes `isEnraged() ? enragedPatterntime : firstPatterntime`. That is evaluated when the coroutine starts. If the boss crosses the threshold during a 2-second wait, that wait still runs in full and the next one is shorter. That is acceptable and I'll say so in a comment. The volley count is read after the wait, when mode 1 fires, so the burst reflects current health.

The five literal Invokes become a loop from 0 to the volley count, with delay `i * 0.1f`. For the normal count of 5 this produces the same schedule: 0, 0.1, 0.2, 0.3, 0.4. With 8 the last volley goes out at 0.7 seconds, still inside the 1-second enraged wait, so bursts don't pile onto the next pattern with the defaults.

Two examples. At `currenthealth` 2002 of 4000, 2002 ≤ 2000 is false. Both today and afterwards the boss waits 2 seconds, and mode 1 fires five volleys of six bullets, 30 in total. One more hit takes it to 1996, which is ≤ 2000, so it is enraged. Today that changes nothing. Afterwards the next pattern is scheduled with a 1-second wait, and a mode-1 burst fires eight volleys for 48 bullets. Modes 2 and 3 still fire one big bullet or one homing bullet, just twice as often.

Networking stays the same. Only the master client runs `bossPattern`, so the master's own `currenthealth` decides the phase. `OnTriggerEnter2D` applies damage locally on each client, so the master's value is probably what its players see on the bar. Bullets are still created with `PhotonNetwork.Instantiate`, so nothing new needs syncing.

Several comments become false and have to be fixed. The file header says patterns come every two seconds. The line after the wait says the next pattern comes two seconds later. The volley comment counts exactly five volleys and 30 bullets. Each will state both the normal and the enraged case.

For testing I would pin down a few things. At exactly `maxhealth * enrageHealthRatio` the boss is enraged, one hit above it is not, and at 0 health it is not. In the normal phase mode 1 still calls `bosspatternfirst` five times, at 0.1-second steps. In the enraged phase the wait is `enragedPatterntime` and mode 1 fires `enragedCurveVolleys` volleys. Setting `enrageHealthRatio` to 0 should turn the phase off completely, because `currenthealth` must be above 0.

@@ -3,7 +3,8 @@
  * Every frame it finds the nearest and farthest Player-tagged objects for its bullets to aim at.
  * Only the master client fires: every two seconds it picks a random pattern, either a
  * curved-bullet burst, one big bullet or one homing bullet. Photon spawns each bullet on every
- * client.
+ * client. Once health falls to enrageHealthRatio of the maximum (half by default) the boss is
+ * enraged: patterns come every enragedPatterntime seconds and curved bursts fire more volleys.
  */
 using Photon.Pun;
 using System.Collections;
@@ -21,6 +22,20 @@
 
     float firstPatterntime = 2f;
     /// <summary>
+    /// Once currenthealth is at or below this share of maxhealth the boss is enraged.
+    /// With the defaults that is 2000 of 4000 health. 0 turns the enraged phase off.
+    /// </summary>
+    public float enrageHealthRatio = 0.5f;
+    /// <summary>
+    /// Wait between patterns while enraged, used in place of firstPatterntime.
+    /// </summary>
+    public float enragedPatterntime = 1f;
+    /// <summary>
+    /// Curved-bullet volleys per burst, normally and while enraged.
+    /// </summary>
+    int curveVolleys = 5;
+    public int enragedCurveVolleys = 8;
+    /// <summary>
     /// True while heading toward position1, the upper end; position2 is the lower end.
     /// </summary>
     public bool up;
@@ -104,21 +119,24 @@
 
     IEnumerator bossPattern()
     {
-        yield return new WaitForSeconds(firstPatterntime);
-
-        // Cleared before firing, so the next Update schedules another pattern two seconds later.
+        // The wait is chosen when the pattern is scheduled, so crossing the enrage threshold
+        // during a wait only shortens the next one.
+        yield return new WaitForSeconds(isEnraged() ? enragedPatterntime : firstPatterntime);
+
+        // Cleared before firing, so the next Update schedules another pattern after the next
+        // wait: two seconds normally, enragedPatterntime while enraged.
         firstPatternDelay = false;
 
         if (mode == 1)
         {
-            // Five volleys 0.1 seconds apart, each with six bullets 60 degrees apart, give 30
-            // bullets. Each volley reads degree when it fires, so later volleys are turned
-            // slightly.
-            Invoke("bosspatternfirst", 0);
-            Invoke("bosspatternfirst", 0.1f);
-            Invoke("bosspatternfirst", 0.2f);
-            Invoke("bosspatternfirst", 0.3f);
-            Invoke("bosspatternfirst", 0.4f);
+            // Volleys 0.1 seconds apart, each with six bullets 60 degrees apart: five volleys give
+            // 30 bullets, and the default eight while enraged give 48. Each volley reads degree
+            // when it fires, so later volleys are turned slightly.
+            int volleys = isEnraged() ? enragedCurveVolleys : curveVolleys;
+            for (int i = 0; i < volleys; i++)
+            {
+                Invoke("bosspatternfirst", i * 0.1f);
+            }
         }
 
         if (mode == 2)
@@ -247,6 +265,12 @@
         }
     }
 
+    bool isEnraged()
+    {
+        // Compared as a float so odd maxhealth values are not rounded; a dead boss is not enraged.
+        return currenthealth > 0 && currenthealth <= maxhealth * enrageHealthRatio;
+    }
+
     void Die()
     {
         if (currenthealth <= 0)
